Settings sent to the launcher window get lost for good once the launcher is restarted. The window handle is looked up once and then reused for every later send, even after that window has closed. Sends also wait with no limit, so a launcher that has stopped responding freezes the configuration UI. Each send should reach the launcher window that is running now. It should stop waiting after a bounded time, and it should give up at once when the launcher is hung. Callers also need a way to ask whether a launcher is reachable before they push settings.

Every public setter in this class packs its payload into unmanaged memory, fills a COPYDATASTRUCT and passes it to SendCopyData. SendCopyData looks up the launcher window only when launcherWnd is zero. After that the cached handle is trusted forever. Its own doc comment says so: once found, the handle is reused for all later sends without searching again. There is no point at which a handle is found to be stale.

A handle can go stale while the configuration windows stay open. If the launcher process closes and starts again, its new window has a new handle. The cached launcherWnd then names a window that no longer exists. Win32API.SendMessage to a destroyed window returns at once and delivers nothing. launcherWnd is not zero, so the search never runs again, and every later SetOpacity, SetPosition or key setter is silently dropped for the rest of the session. Take one example. A user drags the opacity slider after the launcher restarts, and SetOpacity(0.75) puts 0.75f into the payload with cbData 4. Today that reaches nobody. With the new code it reaches the restarted launcher.

Handle reuse makes this worse. Windows can hand a freed handle value to an unrelated window. Checking only that the window exists is not enough, because the cached value might now belong to some other program's window. That window would then receive WM_COPYDATA with our command numbers in dwData. So the check before each send has two parts. The handle must still be a window, and that window must still have the launcher class. The class test already lives inside EvalWindow as an exact string comparison. I move that comparison into a small helper so the enumeration callback and the validation use one rule. EvalWindow keeps its behaviour: on a match it stores the handle and returns false, and otherwise it returns true.

For the existence check I declare IsWindow from user32 in this class through DllImport, since System.Runtime.InteropServices is already imported. Nothing else needs to change for it. The class check calls Win32API.GetWindowClass exactly as EvalWindow already does. The checks run in order: zero handle, then IsWindow, then class. The class name is therefore never read from a dead handle.

The second weakness is the unbounded wait. SendMessage blocks until the launcher's window procedure returns, so a launcher that is alive but not pumping messages hangs the WPF thread that called the setter. I replace that call with SendMessageTimeout, also declared locally. I pass the abort-if-hung flag and a fixed limit of 2000 milliseconds. If the system already considers the launcher hung, the call fails at once. Otherwise it waits up to two seconds. The message number still comes from Win32API.WM_COPYDATA. I cast it explicitly to uint so it compiles whether that constant is declared as int or uint.

I considered doing only the simple fix: reset launcherWnd to zero whenever a send fails, and let the next send search again. That still loses the first message after every restart. It also cannot tell a closed launcher from a slow one. A timeout on a live launcher would throw away a good handle and force a full window enumeration for nothing. So I validate up front and retry only when the failure is explained by the window having disappeared. If the send fails and IsWindow now says the handle is gone, SendCopyData searches once more and resends the same marshaled block a single time. A timeout against a window that still exists is not retried, because retrying would only double the wait.

FindNhLauncher now clears launcherWnd before it enumerates. Without that, a search that finds nothing would leave the old dead handle in place, and the check that follows it would report success. With the reset, "not found" always means zero, which matches what its doc comment already promises.

The validation and lookup sit in one private helper that returns whether a usable handle exists. SendCopyData and PostCopyData both call it, so PostCopyData's comment that it uses the same lookup stays true. When the helper returns false, SendCopyData returns without allocating the struct block. Today the code calls SendMessage with a zero handle in that case, which delivers nothing. The observable result is the same, minus a pointless allocation and free. The callers free their payloads after SendCopyData returns in both paths, so no buffer leaks.

Callers also need a way to ask up front whether a launcher is reachable. The configuration window, for instance, could skip pushing position, opacity and key settings, or show a hint, when none is running. I add a public static method that runs the same validation and returns its result. A true answer leaves the handle cached for the next send. The new member is additive: every existing public setter keeps its name, signature and void return. The existing calls, such as SendLoaded(), SetBarModel((uint)...) and GetCurrentLanguage(), compile and behave as before whenever the launcher is present and responsive.

Freeing after a timeout needs some thought. The old comments say the payload must stay allocated until the send returns. That remains the rule: both blocks are freed only after SendMessageTimeout returns, whether it succeeded or timed out. The system copies WM_COPYDATA data into the receiving process as part of the send. So freeing our blocks after a timed-out call is probably safe, as it is after a normal return today. This is worth checking against the launcher's handler. The DisplayEnhancer comment says SendMessage does not return until the launcher has handled the message, and that is no longer the whole story. I reword it to name the timeout. I also rewrite the header comment and the launcherWnd doc comment, which describe first-use caching and a plain synchronous send.

Edge cases: the first send of a session behaves as before, a search and then the send. A launcher that was never started leads to one enumeration per send, which the current code already does whenever launcherWnd is zero. A launcher that closes between validation and send triggers exactly one retry, and if the retry's search finds nothing, the message is dropped. A hung launcher costs at most one bounded wait per setter call instead of an indefinite one. A caller that pushes many settings in a row could still wait two seconds per call against a launcher that is slow but not yet flagged as hung.

Now the same opacity example, step by step. Today, with a stale launcherWnd, SetOpacity(0.75) calls SendMessage on the dead handle, nothing arrives, and launcherWnd stays stale. With the new lines, IsWindow returns false, so FindNhLauncher clears the cache and finds the restarted window. SendMessageTimeout then delivers the command kNhL_SetSMOpacity with a 4-byte float of 0.75. If the launcher is frozen instead, the old call never returns. The new call returns failure at once, or after at most 2000 ms, and the UI keeps working.

A test should pin down four things. First, a restarted launcher receives the very next setting without any earlier send having failed. Second, a destroyed window whose handle value is reused by a window of another class is not sent to. Third, a launcher that does not pump messages makes a setter return within the timeout. Fourth, the reachability query returns false with no launcher, returns true after one starts, and returns false again after it closes.

@@ -2,9 +2,11 @@
  * Drives a separate launcher window by sending it WM_COPYDATA messages. Each public setter writes
  * its payload into unmanaged memory and fills a COPYDATASTRUCT with the command number in dwData,
  * the payload pointer in lpData and its byte count in cbData. It then hands the struct to
- * SendCopyData. SendCopyData finds the launcher window by class name on first use and caches it in
- * launcherWnd. It marshals the struct into a second unmanaged block and sends it synchronously.
- * The payload and the struct block are each freed only after SendMessage returns.
+ * SendCopyData. SendCopyData finds the launcher window by class name and caches it in launcherWnd,
+ * checking before every send that the cached window still exists and still has the launcher class.
+ * It marshals the struct into a second unmanaged block and sends it synchronously with a time
+ * limit, so a closed or hung launcher cannot block the caller indefinitely.
+ * The payload and the struct block are each freed only after the send returns.
  * GetCurrentLanguage stands apart: it picks a language from the registry or the current culture.
  */
 using System;
@@ -16,10 +18,25 @@
     public class NhLauncher
     {
         /// <summary>
-        /// Handle of the launcher window, shared by every send. It is set by EvalWindow. Once
-        /// found, it is reused for all later sends without searching again.
+        /// Handle of the launcher window, shared by every send. It is set by EvalWindow and
+        /// checked before each send, so a handle left over from a launcher that has since closed
+        /// is dropped and the window is searched for again.
         /// </summary>
         static IntPtr launcherWnd = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a send waits for the launcher to handle a message.
+        /// </summary>
+        const uint kSendTimeoutMs = 2000;
+
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// Stops at the first top-level window whose class matches. If none matches, launcherWnd
@@ -29,21 +46,50 @@
         {
             // EnumWindows is synchronous, so this local delegate is only needed for the length of
             // the call.
+            // Forget any previous handle so that a failed search always leaves launcherWnd at zero.
+            launcherWnd = System.IntPtr.Zero;
             Win32API.EnumWindowsProc ewp = new Win32API.EnumWindowsProc(EvalWindow);
             Win32API.EnumWindows(ewp, IntPtr.Zero);
         }
 
         /// <summary>
+        /// The match is an exact, case-sensitive comparison against the launcher class name.
+        /// </summary>
+        private static bool HasLauncherClass(IntPtr hWnd)
+        {
+            string sWindowClassName = Win32API.GetWindowClass(hWnd);
+            return (sWindowClassName == SolroRix.ProductAssembliesInfos.g_sNhUILauncherWindowClass);
+        }
+
+        /// <summary>
+        /// Returns true when launcherWnd names a live launcher window. The window is searched for
+        /// again when the cached handle is zero, no longer a window, or now has another class.
+        /// </summary>
+        private static bool EnsureLauncherWnd()
+        {
+            if (launcherWnd == System.IntPtr.Zero || !IsWindow(launcherWnd) || !HasLauncherClass(launcherWnd))
+            {
+                FindNhLauncher();
+            }
+            return (launcherWnd != System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether a launcher window can be reached right now. A true result also leaves the
+        /// window cached for the next send.
+        /// </summary>
+        public static bool IsLauncherRunning()
+        {
+            return (EnsureLauncherWnd());
+        }
+
+        /// <summary>
         /// Callback for each top-level window. Returning false stops the enumeration, and returning
         /// true moves on to the next window.
         /// </summary>
         private static bool EvalWindow(IntPtr hWnd, IntPtr lParam)
         {
-            string sWindowClassName = Win32API.GetWindowClass(hWnd);
-
-            // The match is an exact, case-sensitive comparison against the launcher class name
-            // from SolroRix.
-            if (sWindowClassName == SolroRix.ProductAssembliesInfos.g_sNhUILauncherWindowClass)
+            if (HasLauncherClass(hWnd))
             {
                 launcherWnd = hWnd;
                 return (false);
@@ -60,8 +106,8 @@
             cds.lpData = preAllocatedBuffer;
             cds.cbData = 4;//sizeof(int);
             SendCopyData(cds);
-            // Freed only after SendCopyData returns. SendMessage does not return until the
-            // launcher has handled the message.
+            // Freed only after SendCopyData returns. SendCopyData does not return until the
+            // launcher has handled the message or the wait has timed out.
             Win32API.IntPtrFree(preAllocatedBuffer);
             preAllocatedBuffer = System.IntPtr.Zero;
         }
@@ -459,9 +505,11 @@
 
         private static void SendCopyData(Win32API.COPYDATASTRUCT cds)
         {
-            if (launcherWnd == System.IntPtr.Zero)
-            {
-                FindNhLauncher();
+            // With no launcher window there is nothing to send to. The caller still frees its
+            // payload as usual.
+            if (!EnsureLauncherWnd())
+            {
+                return;
             }
 
             // Sized by Marshal.SizeOf of COPYDATASTRUCT: 24 bytes in a 64-bit process (8, then 4
@@ -469,11 +517,31 @@
             IntPtr preAllocatedBuffer = Win32API.IntPtrAlloc(cds);
             Marshal.StructureToPtr(cds, preAllocatedBuffer, false);
 
-            // SendMessage blocks until the launcher's window procedure returns. That is why the
-            // caller's payload must stay allocated until this method returns.
-            Win32API.SendMessage(launcherWnd, Win32API.WM_COPYDATA, IntPtr.Zero, preAllocatedBuffer);
-            Win32API.IntPtrFree(preAllocatedBuffer);
-            preAllocatedBuffer = System.IntPtr.Zero;
+            // The send blocks until the launcher's window procedure returns, until kSendTimeoutMs
+            // passes, or not at all if the launcher is hung. That is why the caller's payload must
+            // stay allocated until this method returns.
+            if (!SendToLauncher(preAllocatedBuffer) && !IsWindow(launcherWnd))
+            {
+                // The launcher closed between the check and the send. A restarted launcher has a
+                // new window, so search once more and retry a single time.
+                if (EnsureLauncherWnd())
+                {
+                    SendToLauncher(preAllocatedBuffer);
+                }
+            }
+            Win32API.IntPtrFree(preAllocatedBuffer);
+            preAllocatedBuffer = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends WM_COPYDATA to launcherWnd with a time limit. Returns false when the window is gone,
+        /// is hung, or does not answer within kSendTimeoutMs.
+        /// </summary>
+        private static bool SendToLauncher(IntPtr pCopyData)
+        {
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(launcherWnd, (uint)Win32API.WM_COPYDATA, IntPtr.Zero, pCopyData, SMTO_ABORTIFHUNG, kSendTimeoutMs, out result);
+            return (sent != System.IntPtr.Zero);
         }
 
         /// <summary>
@@ -482,9 +550,9 @@
         /// </summary>
         private static void PostCopyData(Win32API.COPYDATASTRUCT cds)
         {
-            if (launcherWnd == System.IntPtr.Zero)
-            {
-                FindNhLauncher();
+            if (!EnsureLauncherWnd())
+            {
+                return;
             }
 
             IntPtr preAllocatedBuffer = Win32API.IntPtrAlloc(cds);
